The press feedback on buttons always shrinks them by the same hard-coded amount, so a large button looks like it barely reacts and a small one like it jumps. Designers want to set how strongly each button shrinks when pressed, per button, without changing existing buttons.

When a button has no actived sprite, OnMouseDown divides each component of transform.localScale by 1.1f. DontReturnToNormalState, used in toggle mode, repeats the same division with the same literal. Release and exit then restore initialscale. So the shrink strength is fixed in two places, and neither can be tuned from the inspector.

I want one public float, pressscale, with a field initializer of 1.1f. Unity uses the initializer for components saved before the field existed and for buttons created with AddComponent<ActionBtn>(), which is how the scene setup code builds them. Existing buttons therefore keep exactly today's feel. I considered swapping the literal in both places for the field. A small helper, PressedScale, that returns the divided vector is cleaner. Both press paths then share one formula and cannot drift apart again. Dividing the Vector3 by a float gives the same per-component result as the three separate divisions.

Zero is the dangerous value. It would turn the scale into infinities, and a negative value would mirror the sprite. The helper therefore falls back to 1.1 for anything at or below 0. A value of 1 is allowed and means no shrink. Restoring still goes through initialscale, so any divisor returns cleanly on release or exit. As before, the helper divides the current scale rather than initialscale, so repeated presses without a release behave as they do now. The comment in OnMouseDown talks about 1.1 specifically, so it needs rewording, and the new field gets a summary explaining the fallback.

With the default, a button at scale 1 goes to about 0.909 on press, both before and after the change. With pressscale set to 1.25, a button at scale 2 now presses down to 1.6 and returns to 2 on release. With pressscale at 0, it presses to about 0.909 instead of infinity. A test should pin down the default result, a custom divisor, and the fallback for zero.

@@ -17,6 +17,12 @@
     public GameObject targetobject;
     public string methodname;
     public AudioClip sfxButton;
+    /// <summary>
+    /// How strongly a press shrinks the button: each scale component is divided by this. The
+    /// default 1.1 shrinks by about 9 percent, 1 keeps the size, and values of 0 or below fall
+    /// back to 1.1.
+    /// </summary>
+    public float pressscale = 1.1f;
     private SpriteRenderer spriteRenderer;
     private Vector3 initialscale;
     /// <summary>
@@ -47,10 +53,10 @@
             }
         }
         else {
-            // Dividing by 1.1 shrinks the button by about 9 percent, for example scale 1 becomes
-            // about 0.909; release and exit go back to initialscale rather than multiplying by
-            // 1.1.
-            transform.localScale = new Vector3(transform.localScale.x/1.1f, transform.localScale.y/1.1f, transform.localScale.z/1.1f);
+            // Dividing by pressscale shrinks the button, for example with the default 1.1 scale 1
+            // becomes about 0.909; release and exit go back to initialscale rather than
+            // multiplying by pressscale.
+            transform.localScale = PressedScale();
         }
     }
 
@@ -62,9 +68,15 @@
         }
     }
 
+    Vector3 PressedScale()
+    {
+        float divisor = pressscale > 0f ? pressscale : 1.1f;
+        return transform.localScale / divisor;
+    }
+
     void DontReturnToNormalState()
     {
-        transform.localScale = new Vector3(transform.localScale.x/1.1f, transform.localScale.y/1.1f, transform.localScale.z/1.1f);
+        transform.localScale = PressedScale();
     }
 
     void DontReturnToNormalStateUp()
